When a thread finishes while one of its operations is still open, that operation stays on record as running for the rest of the process. HasUserOperations then keeps answering true, CountOperations stays too high, and StartedBy, StartedByUser and OnThread keep returning work that nobody is doing. A later thread given the same id would even inherit it. Operations left open by a finished thread should no longer be reported or counted, and each one dropped should leave a trace message naming the thread and the operation. Operations on living threads and engine operations must be reported as they are today.

The record is a dictionary from managed thread id to a stack of operations, with a counter per origin beside it. The comment on the field states the weak point outright: stacks are added on a thread's first push and are never removed. The counter comment says Push increments and Pop decrements, so the only way an operation leaves the record is a matching Pop. If a thread ends before that happens, because an exception unwinds past the end of the operation or someone forgets to finish it, no code on that thread can ever put it right.

Take a worker named Loader with id 12 that starts a user operation called Import and then ends without finishing it. Under the present lines the counter for that origin stays at 1, the sum in HasUserOperations is 1, and 1 > 0 is true for as long as the process lives. StartedByUser also yields Import on every enumeration, because it goes through every stack in operations.Values without asking whose stack it is.

This matters because callers act on the answer. Action and SequenceEditorControl both test HasUserOperations, and CrashHandler collects StartedByUser. A stale true probably makes an action believe a user operation is in progress when there is none, and a crash report probably lists work that stopped long ago. Neither caller can detect the mistake, since an operation that is really open looks exactly the same to them.

The second consequence concerns ids. A managed thread id is only unique among threads that exist at the same time, so the runtime may give 12 to another thread later. CurrentStack looks up by id alone, so that new thread would push Save on top of the leftover Import, and OnThread(12) would return Save followed by Import. Progress counts the operations on its own thread, so it could end up looking at entries that some other thread made.

What is missing is the knowledge of who owns a stack. An integer cannot tell me whether its thread is still running, but a Thread object can, through IsAlive. So I let each stack remember its owner. A small private class derived from ConcurrentStack<Operation> does this, and it lets the helpers that accept a ConcurrentStack<Operation> keep their signatures. The engine stack is shared and belongs to no thread, so its owner is null and it never counts as abandoned. That is the right rule, because an engine operation may be started by one thread and ended by another.

I consider removing a stack as soon as it becomes empty, and it does not solve the problem. The stacks that cause harm are the ones that never become empty. I also consider computing the counts from the living stacks on each call and dropping the counter array. That would copy every stack for each HasUserOperations query, and the leftover operations would still sit in memory. Keeping the counters and correcting them when a stack is dropped costs only a walk over the dictionary entries, with one IsAlive test for each thread stack.

The clean-up runs in three places: before HasUserOperations sums the counters, before CountOperations reads one, and when a thread needs a stack it does not yet have. The first two are where a stale number would escape. The third keeps the dictionary from collecting dead entries in a program that never asks for counts. HasUserOperations now reads the counter slots directly after a single clean-up instead of calling CountOperations, which would otherwise repeat the walk for every user origin.

The enumerating queries take a lighter route. StartedBy and StartedByUser are lazy, and a caller may hold the sequence for a while before reading it. I therefore filter the stacks with a Where that is evaluated during enumeration, so a thread that ends between the call and the loop is left out as well. The collection of stacks is still taken from operations.Values at the moment of the call, as now, and the sequence keeps the order of the remaining stacks. OnThread simply treats an abandoned stack like a missing one and returns an empty sequence.

Two threads may run the clean-up at the same moment, and a counter must not be lowered twice for one operation. I remove the dictionary entry first, through the ICollection form of Remove, which succeeds only when both the key and the value still match. Only the thread whose removal succeeds empties the stack. The same comparison protects a fresh stack that has meanwhile been stored under a reused id, since it is a different object. A second reader can still see the old count for an instant while the first one is emptying the stack, and the next query gives the right answer.

Going back to the two examples, after Loader has ended the next HasUserOperations call finds its stack, removes it, lowers the counter from 1 to 0, and returns false. If a new thread with id 12 then starts Save, CurrentStack gives it a new stack and OnThread(12) returns Save alone. If that new thread comes before any query, CurrentStack sees that the stored owner is a different Thread object, runs the clean-up itself, and reaches the same result. A living thread that already has a stack takes the short path: one lookup and one reference comparison.

Dropping an operation silently would hide a programming mistake, so each one produces a trace message on the existing channel, with the thread's name, or its id when it has none, and the operation's name. I do not make it depend on IsLoggingEnabled, because it signals a fault and not routine progress. A finished thread that leaves an empty stack is removed without any message, because nothing went wrong there.

I do not place dropped operations in History. It probably lists operations that really ended, with the time they did, and I know no such time for these. I also call GC.SuppressFinalize on them. Operation probably has a finalizer that tries to take itself off the record, and today the dictionary keeps these instances reachable, so it never runs for them. Once I let go of them it could run on the finalizer thread, where it would have nothing of its own to pop. That assumption about the finalizer still has to be checked in Operation, but the call is harmless if there is none.

There is a limit I accept. A pool thread stays alive between work items, so an operation left open on one remains on record until the pool retires that thread. The stack cannot tell that case from a long operation that is really running, and guessing from elapsed time would sometimes drop real work. The owner reference also keeps a finished Thread object in memory until the next clean-up, which is a small price because any new thread that needs a stack triggers one.

A test should start a thread that opens a user operation and returns, join it, and then check that HasUserOperations is false, that CountOperations for that origin is back to its earlier value, and that StartedByUser and OnThread with the old id are empty. A second test should hold a thread open on an event and check that its operation is still reported until it is released. A third should start an engine operation on a thread that then ends and check that it is still counted until PopEngineOperation is called elsewhere. It is also worth obtaining StartedByUser before the thread ends and enumerating it afterwards, since that pins down the lazy filter.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Null until Initialize, which is what IsInitialized tests. Stacks are added lazily on a
-        /// thread's first push and are never removed.
-        /// </summary>
-        private static ConcurrentDictionary<int, ConcurrentStack<Operation>> operations = null;
+        /// thread's first push and are removed by DiscardAbandonedOperations once that thread has
+        /// ended. The engine stack is never removed.
+        /// </summary>
+        private static ConcurrentDictionary<int, OperationStack> operations = null;
         /// <summary>
         /// One slot per Origin value, indexed by casting the Origin to int, so the enum values must
         /// run from 0 upward without gaps. Slots are changed only through Interlocked.
@@ -71,7 +72,7 @@
         if (IsInitialized)
           return;
 
-        operations = new ConcurrentDictionary<int, ConcurrentStack<Operation>>();
+        operations = new ConcurrentDictionary<int, OperationStack>();
         operationCounts = new int[Enum.GetValues(typeof(Origin)).Length];
         mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -101,9 +102,12 @@
         {
           G2Debug.Require(IsInitialized);
 
+          DiscardAbandonedOperations();
+
           // A total above zero means at least one user-origin operation is currently open on some
-          // stack, the engine stack included.
-          return UserOrigins.USER_ORIGINS.Sum(origin => CountOperations(origin)) > 0;
+          // stack, the engine stack included. The slots are read directly so that the stacks are
+          // checked once, not once per origin.
+          return UserOrigins.USER_ORIGINS.Sum(origin => operationCounts[(int) origin]) > 0;
         }
       }
 
@@ -111,8 +115,10 @@
       {
         G2Debug.Require(IsInitialized);
 
-        // Push increments and Pop decrements this count, so it reflects operations still open, not
-        // the total ever started.
+        DiscardAbandonedOperations();
+
+        // Push increments this count; Pop and DiscardAbandonedOperations decrement it, so it
+        // reflects operations still open, not the total ever started.
         return operationCounts[(int) createdBy];
       }
 
@@ -127,10 +133,10 @@
       {
         G2Debug.Require(IsInitialized);
 
-        ConcurrentStack<Operation> result = null;
+        OperationStack result = null;
         // A thread that has never pushed has no stack; an empty sequence is returned instead of
-        // creating one.
-        if (!operations.TryGetValue(threadId, out result))
+        // creating one. A stack whose thread has ended is treated the same way.
+        if (!operations.TryGetValue(threadId, out result) || result.IsAbandoned)
           return Enumerable.Empty<Operation>();
 
         // ToArray copies the stack in pop order, so the first element is the innermost, most
@@ -146,14 +152,14 @@
 
         // SelectMany is lazy, so each stack is copied only when the result is enumerated.
         // Enumerating again reads the current state of the stacks again.
-        return operations.Values.SelectMany(stack => GetOperationsOfOrigin(stack, origin));
+        return LiveStacks.SelectMany(stack => GetOperationsOfOrigin(stack, origin));
       }
 
       public static IEnumerable<Operation> StartedByUser()
       {
         G2Debug.Require(IsInitialized);
 
-        return operations.Values.SelectMany(GetUserOperations);
+        return LiveStacks.SelectMany(GetUserOperations);
       }
 
       public static Tuple<Operation, DateTime>[] History()
@@ -201,6 +207,75 @@
         int index = (int) operation.Origin;
 
         Interlocked.Decrement(ref operationCounts[index]);
+      }
+
+      /// <summary>
+      /// A stack that remembers the thread it belongs to. The shared engine stack has no owner.
+      /// </summary>
+      private sealed class OperationStack : ConcurrentStack<Operation>
+      {
+        private readonly Thread owner;
+
+        public OperationStack(Thread owner)
+        {
+          this.owner = owner;
+        }
+
+        public Thread Owner
+        {
+          get { return owner; }
+        }
+
+        /// <summary>
+        /// True once the owning thread has ended, after which nothing can pop this stack anymore.
+        /// </summary>
+        public bool IsAbandoned
+        {
+          get { return (owner != null) && (!owner.IsAlive); }
+        }
+      }
+
+      /// <summary>
+      /// Ownership is tested during enumeration, so a thread that ends after the query was made is
+      /// skipped as well.
+      /// </summary>
+      private static IEnumerable<OperationStack> LiveStacks
+      {
+        get { return operations.Values.Where(stack => !stack.IsAbandoned); }
+      }
+
+      /// <summary>
+      /// Removes the stacks of threads that have ended and takes the operations they left open out
+      /// of the counters.
+      /// </summary>
+      private static void DiscardAbandonedOperations()
+      {
+        ICollection<KeyValuePair<int, OperationStack>> entries = operations;
+
+        foreach (KeyValuePair<int, OperationStack> entry in operations)
+        {
+          // Remove compares key and value, so only one thread gets to empty a given stack, and a
+          // newer stack under a reused thread id is left alone.
+          if (entry.Value.IsAbandoned && entries.Remove(entry))
+            DiscardOperations(entry.Value);
+        }
+      }
+
+      private static void DiscardOperations(OperationStack stack)
+      {
+        Thread    owner = stack.Owner;
+        Operation operation;
+
+        while (stack.TryPop(out operation))
+        {
+          DecrementCounter(operation);
+          // The operation is off the record already, so its finalizer has nothing left to end.
+          GC.SuppressFinalize(operation);
+
+          TraceSink.TraceInfo(TRACE_CHANNEL, "Thread '{0}' ended while Operation '{1}' was still open. The operation is no longer counted as running.",
+                              owner.Name ?? owner.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                              operation.Name);
+        }
       }
 
       private enum EventType { BEGIN, END };
@@ -258,19 +333,26 @@
       }
       
       /// <summary>
-      /// Returns the calling thread's stack, creating it on first use. Under contention GetOrAdd
-      /// may run the factory more than once, but only one stack is stored per key.
+      /// Returns the calling thread's stack, creating it on first use. A stack left under the same
+      /// id by a thread that has ended is discarded first, never reused.
       /// </summary>
       private static ConcurrentStack<Operation> CurrentStack
       {
         get 
         {
-          int threadId = Thread.CurrentThread.ManagedThreadId;
+          Thread thread   = Thread.CurrentThread;
+          int    threadId = thread.ManagedThreadId;
 
           // engine threads should be using EngineStack (static)
           G2Debug.Require(threadId != ENGINE_STACK_ID);
 
-          return operations.GetOrAdd(threadId, key => new ConcurrentStack<Operation>());
+          OperationStack stack = null;
+          if (operations.TryGetValue(threadId, out stack) && stack.Owner == thread)
+            return stack;
+
+          DiscardAbandonedOperations();
+
+          return operations.GetOrAdd(threadId, key => new OperationStack(thread));
         }
       }
 
@@ -286,7 +368,8 @@
 
           G2Debug.Require(threadId != ENGINE_STACK_ID);
 
-          return operations.GetOrAdd(ENGINE_STACK_ID, key => new ConcurrentStack<Operation>());
+          // No owner: engine operations may outlive the thread that started them.
+          return operations.GetOrAdd(ENGINE_STACK_ID, key => new OperationStack(null));
         }
       }
 
